The uniform force method case named in the report is decided separately from the formulas that produce the gusset interface forces, so the two can disagree. A brace worked out on one edge only can be reported as the general case. Special case II can be named although dV is left out, and special case III although both edges were calculated. A brace that fits no formulas still gets a case name beside zero forces. The reported case should always match the formulas used, with none named when none apply. The forces themselves must not change.

The trouble is that CalculateGussetInterfaceForces answers one question twice. It first asks UFMCaseSelector for a label and logs it against "DG29 p. 24-33", and then it runs its own chain of conditions to decide which design code formulas to call. The selector looks at the work point, at dV and at the type of the connectors. The chain looks at whether the connectors exist and at AlphaBar and BetaBar. Nothing ties the two together, and the present comment above the logging line even says that the label comes from different tests than the branch.

The label matters because it is what a checker reads to know which case of the method to compare the forces with. If it names the wrong one, the checker either verifies against the wrong formulas or loses trust in a correct result. I therefore treat this as a fault in the calculation's documentation, not in its numbers, and I want the numbers to stay exactly where they are.

The clearest mismatch is a gusset that takes force on one edge. Take a brace with an ordinary beam connector, no column connector, BetaBar of 0, a work point well away from Xc and Yc, and dV of 0. The selector's last test asks whether either connector is a NoGussetToMemberConnectorDXF, and a null connector is not, so the label is GeneralCase. The chain then fails its first condition because the column connector is null and goes to the beam-only branch, which fills Hb, Vb and Mb and leaves the column side at zero. The report says general while the formulas are single-edge ones. With the new lines the path is BeamEdgeOnly and the label is SpecialCaseIII.

The second mismatch concerns dV. The call to EdgeForces passes dV only when MomentProvidedBy is not None, and otherwise passes 0. The selector ignores that setting. With both connectors present, AlphaBar and BetaBar comfortably above the length tolerance, MomentProvidedBy set to None and a dV well above the force tolerance, the present lines report SpecialCaseII while the formula receives 0. Under the new lines the selector tests the same value that the formula gets, which is 0, so the label becomes GeneralCase, provided the work point does not make it special case I.

The third one runs the other way. A connector of the no-gusset type is not null, so if both bars are above tolerance the chain takes the two-edge formulas, yet the selector says SpecialCaseIII. Probably the geometry rarely produces this, since an edge without a gusset connection should have a bar near zero, but the conditions allow it. I make the label follow the formulas here too. If someone later decides that such a brace should be calculated on one edge, that is a change to the forces and deserves its own discussion.

Finally there is the brace that fits nothing. With a beam connector only, a BetaBar of 150 mm and a GussetSetBackBeam of 12 mm, the first condition fails, the beam-only condition fails because 150 is not below 12 plus the tolerance, and the column condition fails on the null connector. All six outputs stay at zero, but a case has already been logged, GeneralCase if dV and the work point are unremarkable. Naming a case next to zeros suggests that a calculation took place. I want no case claimed there.

My approach is to make the decision once and let both consumers read it. A small private enum, UFMForcePath, names the possible outcomes: BothEdges, BeamEdgeOnly, ColumnEdgeOnly and None. SelectForcePath holds the existing conditions in their existing order, the label is derived from its result, and the branches compare against that result. Neither side can then drift without someone changing the shared decision.

A smaller repair would be to add the missing conditions to UFMCaseSelector and leave the chain alone. That would fix today's cases, but it would keep two copies of the setback and tolerance comparisons, which is how the disagreement arises. Logging inside each branch is another possibility. It keeps the label close to the formulas, but the two-edge branch would still have to choose among three labels, so a selector would remain anyway. Choosing the path first is the simpler arrangement.

The order of the conditions needs care, because the beam-only and column-only ones can both be true, for instance when both connectors exist and both bars are 0. Today the beam-only branch wins since it comes first in the chain. SelectForcePath returns as soon as a condition holds, in the same order, so the beam still wins. The comparisons remain strict: the bars must be greater than DesignTolerances.Length for both edges, and less than the setback plus that tolerance for a single edge.

Inside the selector I test for a single edge first and return SpecialCaseIII, because in that situation neither the work point nor dV changes which formulas run. For the two-edge path the work point test comes next, with its tolerance of 1 mm on each coordinate, and then dV. Special case I therefore still takes precedence over special case II, as it does now. What remains is the general case.

For dV I add GetAppliedDV, which returns the brace's dV, or 0 when MomentProvidedBy is None, and I use it both in the label test and in the EdgeForces call. The comparison with DesignTolerances.Force stays as it is. A negative dV is passed to the formula but does not exceed the tolerance, so it still reads as general. Whether dV can be negative at all has to be checked where it is set, and I leave that behaviour alone instead of guessing at a sign convention.

For the path None the method returns before AddEquation, with the outputs already at zero. I considered throwing an exception, since zero forces could pass unnoticed, but callers get zeros today and I cannot tell from these conditions whether such a brace is a legitimate intermediate state. Leaving out the label is the honest minimum. The null brace check still comes first, so SelectForcePath never receives a null brace. For every other path the label is still logged before the formulas run, with the same reference and the same low priority.

Nothing changes for the code that uses this class. The builder creates it with the loads, the designer, the design code, the braces and the gusset info, and the two gusset design classes hold it in a field. The new enum and helpers are all private. What a user does notice is the case name in the report for the situations above, and its absence when no formulas apply. The comments that describe the label as independent, and the note on MomentProvidedBy, need rewording so that they stay true.

Tests should pin the label and the forces together. I would cover a beam-only and a column-only brace with ordinary connectors, both expecting SpecialCaseIII, and a two-edge brace with a large dV under None and under another MomentProvidedBy value, expecting GeneralCase and SpecialCaseII. A two-edge brace with its work point within 1 mm of Xc and Yc should give SpecialCaseI. A brace with both bars at 0 and both connectors should keep using the beam formulas, and the 150 mm example should give six zeros and no logged case. In each of them the forces must equal what the present conditions give.

@@ -2,9 +2,11 @@
  * Works out the forces and moments each brace's gusset plate passes to the beam and column edges,
  * following the uniform force method, and hands every formula to the AISC design code object.
  * Brace geometry comes from the braces dictionary and axial force from the loads provider, both
- * keyed by brace position. CalculateGussetInterfaceForces logs a case label, then picks the
- * general, beam-only or column-only branch from which connectors exist and the AlphaBar and
- * BetaBar sizes. The remaining overrides split brace axial force into components or add up chevron
+ * keyed by brace position. CalculateGussetInterfaceForces first picks the two-edge, beam-only or
+ * column-only formulas from which connectors exist and the AlphaBar and BetaBar sizes, then logs
+ * the case label that belongs to those formulas and runs them. A brace that fits none of them gets
+ * zero forces and no label.
+ * The remaining overrides split brace axial force into components or add up chevron
  * and beam-to-column totals, forwarding their arguments unchanged.
  */
 using AISCConnectionDesign.AISC360.DesignCode;
@@ -27,6 +29,33 @@
     public class TGussetUFMLoadsAISC : TGussetInterfacesLoads
     {
         /// <summary>
+        /// The set of formulas that gives a brace's interface forces. It is chosen once per
+        /// calculation, so the logged case label and the forces describe the same path.
+        /// </summary>
+        private enum UFMForcePath
+        {
+            /// <summary>
+            /// No formulas fit the brace; its interface forces stay at zero.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The beam edge and the column edge both take force.
+            /// </summary>
+            BothEdges,
+
+            /// <summary>
+            /// Only the beam edge takes force; the column outputs stay at zero.
+            /// </summary>
+            BeamEdgeOnly,
+
+            /// <summary>
+            /// Only the column edge takes force; the beam outputs stay at zero.
+            /// </summary>
+            ColumnEdgeOnly
+        }
+
+        /// <summary>
         /// Gives the brace axial force for a brace position; each branch below reads it again
         /// rather than caching it.
         /// </summary>
@@ -38,32 +67,82 @@
         private readonly EnumDictionary<BracePosition, TBraceDXF> m_braces;
         private readonly TDesignCodeAISC m_designCode;
         /// <summary>
-        /// MomentProvidedBy both goes to the general-case formula and decides whether dV is passed
-        /// to it.
+        /// MomentProvidedBy goes to the two-edge formula and decides whether dV is passed to it,
+        /// and so also whether special case II can be reported.
         /// </summary>
         private RGussetInfo m_gussetInfo;
 
+        /// <summary>
+        /// Chooses the formulas for a brace. The order matters: the beam edge is preferred when
+        /// both single-edge conditions hold.
+        /// </summary>
+        private UFMForcePath SelectForcePath(
+            TBraceDXF Brace)
+        {
+            // The two-edge formulas need both connectors and both AlphaBar and BetaBar above the
+            // length tolerance.
+            if (Brace.ConnectorToBeam != null &&
+                Brace.ConnectorToColumn != null &&
+                Brace.BetaBar > DesignTolerances.Length &&
+                Brace.AlphaBar > DesignTolerances.Length)
+            {
+                return UFMForcePath.BothEdges;
+            }
+
+            // The beam edge acts alone when BetaBar is within the beam setback plus tolerance.
+            if (Brace.ConnectorToBeam != null &&
+                Brace.BetaBar < Brace.GussetSetBackBeam + DesignTolerances.Length)
+            {
+                return UFMForcePath.BeamEdgeOnly;
+            }
+
+            // The column edge is tested against AlphaBar, as the beam edge is against BetaBar.
+            if (Brace.ConnectorToColumn != null &&
+                Brace.AlphaBar < Brace.GussetSetBackColumn + DesignTolerances.Length)
+            {
+                return UFMForcePath.ColumnEdgeOnly;
+            }
+
+            return UFMForcePath.None;
+        }
+
+        /// <summary>
+        /// Gives the dV that takes part in the two-edge formulas: zero unless the moment is
+        /// assigned to an interface.
+        /// </summary>
+        private double GetAppliedDV(
+            TBraceDXF Brace)
+        {
+            return m_gussetInfo.MomentProvidedBy != UFMMomentAppliedToInterface.None ? Brace.dV : 0;
+        }
+
+        /// <summary>
+        /// Names the case that belongs to the chosen formulas. It is not meant for
+        /// UFMForcePath.None, which has no case.
+        /// </summary>
         private string UFMCaseSelector(
-            BracePosition BraceIndex)
-        {
-            if (MathEx.IsEqual(m_braces[BraceIndex].WPx, m_braces[BraceIndex].Xc, 1.0 * GlobalUnitSystem.Length.mm) &&
-               MathEx.IsEqual(m_braces[BraceIndex].WPy, m_braces[BraceIndex].Yc, 1.0 * GlobalUnitSystem.Length.mm))
+            TBraceDXF Brace,
+            UFMForcePath ForcePath)
+        {
+            // Special case III is reported whenever a single edge takes all the force, whatever
+            // the work point and dV are, because neither changes the formulas used there.
+            if (ForcePath == UFMForcePath.BeamEdgeOnly ||
+                ForcePath == UFMForcePath.ColumnEdgeOnly)
+            {
+                return LanguageReport.SpecialCaseIII;
+            }
+
+            if (MathEx.IsEqual(Brace.WPx, Brace.Xc, 1.0 * GlobalUnitSystem.Length.mm) &&
+               MathEx.IsEqual(Brace.WPy, Brace.Yc, 1.0 * GlobalUnitSystem.Length.mm))
             {
                 return LanguageReport.SpecialCaseI;
             }
 
-            // Special case II is reported when dV exceeds the force tolerance.
-            if (MathEx.IsGreaterThan(m_braces[BraceIndex].dV, DesignTolerances.Force))
+            // Special case II is reported when the dV that the formulas receive exceeds the force
+            // tolerance.
+            if (MathEx.IsGreaterThan(GetAppliedDV(Brace), DesignTolerances.Force))
             {
                 return LanguageReport.SpecialCaseII;
-            }
-
-            // Special case III is reported when either connector is the no-gusset type, not when
-            // it is null.
-            if (m_braces[BraceIndex].ConnectorToColumn is NoGussetToMemberConnectorDXF ||
-                m_braces[BraceIndex].ConnectorToBeam is NoGussetToMemberConnectorDXF)
-            {
-                return LanguageReport.SpecialCaseIII;
             }
 
             return LanguageReport.GeneralCase;
@@ -91,19 +170,23 @@
             if (m_braces[BraceIndex] == null)
                 return;
 
-            // The label is logged at low priority before the calculation, and it comes from
-            // different tests than the branch chosen below.
-            ReferencesStorage.AddEquation(UFMCaseSelector(BraceIndex), "DG29 p. 24-33", PriorityType.Low);
-
-            // The general case needs both connectors and both AlphaBar and BetaBar above the
-            // length tolerance; the cotangent is passed as 1 / TanAngle, and dV goes in only when
-            // the moment is assigned to an interface.
-            if (m_braces[BraceIndex].ConnectorToBeam != null &&
-                m_braces[BraceIndex].ConnectorToColumn != null &&
-                m_braces[BraceIndex].BetaBar > DesignTolerances.Length &&
-                m_braces[BraceIndex].AlphaBar > DesignTolerances.Length)
-            {
-                // General case
+            // One decision drives both the label and the branch taken below.
+            UFMForcePath forcePath = SelectForcePath(m_braces[BraceIndex]);
+
+            // Without fitting formulas the forces stay at zero, and no case is claimed for them.
+            if (forcePath == UFMForcePath.None)
+                return;
+
+            // The label is logged at low priority before the calculation.
+            ReferencesStorage.AddEquation(
+                UFMCaseSelector(m_braces[BraceIndex], forcePath),
+                "DG29 p. 24-33",
+                PriorityType.Low);
+
+            if (forcePath == UFMForcePath.BothEdges)
+            {
+                // General case and special cases I and II: the cotangent is passed as
+                // 1 / TanAngle, and dV goes in only when the moment is assigned to an interface.
                 m_designCode.EdgeForces(
                     m_gussetInfo.MomentProvidedBy,
                     1 / m_braces[BraceIndex].TanAngle,
@@ -112,7 +195,7 @@
                     m_braces[BraceIndex].BetaBar,
                     m_braces[BraceIndex].AlphaBar,
                     m_loads.BraceAxial(BraceIndex),
-                    m_gussetInfo.MomentProvidedBy != UFMMomentAppliedToInterface.None ? m_braces[BraceIndex].dV : 0,
+                    GetAppliedDV(m_braces[BraceIndex]),
                     out Hb,
                     out Hc,
                     out Vb,
@@ -120,11 +203,9 @@
                     out Mb,
                     out Mc);
             }
-            else if (m_braces[BraceIndex].ConnectorToBeam != null &&
-                m_braces[BraceIndex].BetaBar < m_braces[BraceIndex].GussetSetBackBeam + DesignTolerances.Length)
-            {
-                // Beam-only branch: reached when the general case fails, a beam connector exists
-                // and BetaBar is within the beam setback plus tolerance; column outputs stay zero.
+            else if (forcePath == UFMForcePath.BeamEdgeOnly)
+            {
+                // Special case III on the beam edge; column outputs stay zero.
                 Hb = m_designCode.BeamConnectorEdgeForceHb(
                     m_loads.BraceAxial(BraceIndex),
                     m_braces[BraceIndex].CosAngle);
@@ -143,11 +224,9 @@
                 Mb = m_designCode.BeamConnectorEdgeForceMb(
                     Vb, zb - m_braces[BraceIndex].AlphaBar);
             }
-            else if (m_braces[BraceIndex].ConnectorToColumn != null &&
-                m_braces[BraceIndex].AlphaBar < m_braces[BraceIndex].GussetSetBackColumn + DesignTolerances.Length)
-            {
-                // Column-only branch: tested against AlphaBar, as the beam-only branch tests BetaBar,
-                // and only when the beam-only branch did not apply; beam outputs stay zero.
+            else if (forcePath == UFMForcePath.ColumnEdgeOnly)
+            {
+                // Special case III on the column edge; beam outputs stay zero.
                 Hc = m_designCode.ColumnConnectorEdgeForceHc(
                     m_loads.BraceAxial(BraceIndex),
                     m_braces[BraceIndex].CosAngle);
